Reading a model's answer only works when the JSON is the whole text or sits in a code fence around all of it. If the model adds a sentence before or after, DeserializeFromAI throws although a perfectly good document is there. GetMatchingFields and RemoveProperty have the same blind spot for streamed answers with several documents: the first finds nothing, the second strips nothing. All three should cope with JSON that stands among other text or comes in several pieces. Clean JSON must give the same results as today, and a malformed or cut-off answer must still fail rather than yield a fragment.

DeserializeFromAI hands the result of StripCodeFence straight to JsonConvert.DeserializeObject. StripCodeFence trims the text and returns it as it is when it does not open with a fence. So an answer such as `Here is the item: {"name":"Lamp"} Enjoy!` reaches the parser whole, and the parser gives up on the first word. The document inside is valid; only its surroundings are wrong, and models add such surroundings often, whatever the prompt says.

The two log helpers share the weakness in another form. GetMatchingFields first asks LooksLikeJson, then calls JToken.Parse on the entire text, and returns an empty list if either step refuses. RemoveProperty goes through the same two steps and hands the text back untouched. Both therefore assume exactly one document. Two documents on two lines make JToken.Parse throw on the additional content, and event lines with a `data:` prefix are not JSON from end to end either.

I know the debug logger calls GetMatchingFields on raw JSON with names like "text", "prompt" and "content", so for a streamed answer those fields simply go missing from the log. For RemoveProperty the cost is probably larger, because a property somebody wants out of a log is likely to be a bulky one.

All three need the same thing: to know where objects and arrays stand in a text. I want one small scanner for that, FindDocuments, which goes to the next opening bracket, follows the nesting to the bracket that closes it, and reports start and length. Double-quoted strings are skipped, including escaped characters, so a brace inside a value does not disturb the count. The scanner does not judge validity; JToken.Parse and the deserializer already do that better.

The tempting shortcut is to cut from the first opening bracket to the last closing one. It handles one document with prose around it, but it breaks as soon as the prose contains a bracket of its own, as in `Option [2] fits best: {"name":"Lamp"}`, and it cannot serve the streamed case at all. A regular expression does not follow nesting comfortably either. A loop with a depth counter is short and plain.

The case I worry about most is an answer cut off in the middle. Take `{"title":"Keep","visual":{"kind":"stone"},"story":` with nothing after it. A scanner that gave up on the outer brace and tried the next one would report `{"kind":"stone"}`, and the caller would receive a fragment dressed up as the answer. So a bracket that is never closed yields a stretch running to the end of the text. That stretch fails to parse, and DeserializeFromAI throws, as it should. The same holds for a closed but malformed object: the scan continues after it and never looks inside it.

When an answer holds several stretches, one has to be chosen. The wanted type gives the best hint. The contract that AIAnswerResolver resolves for T tells whether an object or an array is expected, so `Considered ["castle","tower","bridge"], chosen {"id":1}` read as an object type gives the object, even though the array is longer. Among stretches of the right shape the longest wins, and the earlier one on a tie because the LINQ ordering is stable. If none has the right shape, the longest of any shape is tried, and the deserializer then reports the mismatch.

Clean answers have to come first, before any of this. AnswerDocument still runs StripCodeFence and returns its result whenever it parses on its own. That matters for JSON that is a plain string: `"use {this}"` is a complete document, and searching it for brackets would pick out `{this}`. The price is that a clean answer is parsed twice, once to check and once to read. Next to the time a model takes to answer I accept that, and it keeps the rule easy to state.

When the stripped text does not parse, I search the original answer and not the stripped one. Fence marks can also occur inside a JSON string, and where the closing fence is missing, a cut made at the wrong mark would damage a sound document. The scanner does not care about fences: it starts at the bracket and stops at its partner. If there is no bracket at all, the stripped text goes to the deserializer just as it does now, so an answer that is pure prose fails in the same place.

There are consequences a caller could notice. A document followed by a stray closing brace, such as `{"a":1}}`, now reads as `{"a":1}` where it threw before, and an answer with two objects gives one of them where it threw before. Both follow from accepting text around the JSON. A stray opening bracket in the prose ahead of the document swallows the rest of the text, so that answer still fails; I prefer that to guessing.

For GetMatchingFields, the input `{"text":"Once"}` followed by a second line `{"text":"upon"}` gives an empty list today when asked for "text". With ReadContainers feeding the loop it gives "Once" and then "upon", in the order of the text. A text that is one JSON document still goes through a single parse of the whole, so its results stay as they are. Pieces that do not parse are passed over without a word, matching how the method already treats malformed input.

RemoveProperty needs more care, since it returns text. With the name "image", `data: {"id":7,"image":"AAAA"}` comes back unchanged today and becomes `data: {"id":7}`. A text that is one document is still returned in compact form whether or not the property occurs in it. Among other text, though, only a document that actually had the property is rewritten; everything else is copied character for character. Otherwise a bracketed list in a sentence would lose its spaces for no reason. When nothing is rewritten, the incoming string itself is returned, which also covers null.

LooksLikeJson stays strict on purpose. The debug logger branches on it to tell JSON from other text, and loosening it would change those branches without anyone asking. It keeps its role as the test for a text that is entirely JSON, and the new search begins only where that test or the parse fails.

Tests should pin down the promises in both directions. For reading: prose before and after an object, the object chosen over a longer array, a brace and an escaped quote inside a string value, a complete JSON string containing braces, and above all the cut-off answer throwing and not returning its inner object. For the helpers: two documents on two lines, the `data:` prefix, one malformed piece between two good ones, text without any JSON returned as is, and a single clean document giving exactly the compact output it gives now.

@@ -13,7 +13,7 @@
     /// <summary>
     /// JSON for the AI layer: the settings for text sent to and read from LLMs and for the game's own
     /// saves (members marked <see cref="ExcludeFromSerializationAttribute"/> for that kind are left out),
-    /// and tolerant reading of provider answers.
+    /// and tolerant reading of provider answers, whose JSON may stand among other text or come in several pieces.
     /// </summary>
     public static class JsonUtils
     {
@@ -44,6 +44,7 @@
         private static readonly ExclusionResolver AIResolver = new ExclusionResolver(SerializationType.AI);
         private static readonly ExclusionResolver AIAnswerResolver = new ExclusionResolver(SerializationType.AI | SerializationType.AIObjectLoad);
         private static readonly ExclusionResolver PersistenceResolver = new ExclusionResolver(SerializationType.InternalPersistence);
+        private static readonly char[] OpeningBrackets = { '{', '[' };
         private static bool initialized;
 
         /// <summary>Settings for JSON exchanged with AI APIs: enums by name, nulls left out, AI-excluded members left out,
@@ -92,14 +93,15 @@
 
         public static string SerializeForAI(object value) => JsonConvert.SerializeObject(value, CreateAIApiSettings());
 
-        /// <summary>Reads an AI answer, first stripping a markdown code fence around it; members not loaded from an AI answer
+        /// <summary>Reads an AI answer: the whole text, or what a markdown code fence around it holds, when that is JSON;
+        /// otherwise the object or array that stands among the answer's other text. Members not loaded from an AI answer
         /// (<see cref="SerializationType.AIObjectLoad"/>) keep their values.</summary>
         public static T DeserializeFromAI<T>(string json)
         {
             if (json == null) return default;
             var settings = CreateAIApiSettings();
             settings.ContractResolver = AIAnswerResolver;
-            return JsonConvert.DeserializeObject<T>(StripCodeFence(json), settings);
+            return JsonConvert.DeserializeObject<T>(AnswerDocument(json, typeof(T)), settings);
         }
 
         /// <summary>Reads T from the root, or from the named property when the root wraps it (e.g. {"data": {...}}).</summary>
@@ -133,32 +135,47 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
 
-        /// <summary>The string values of every property, at any depth, whose name is one of the given names.</summary>
+        /// <summary>The string values of every property, at any depth, whose name is one of the given names, from all the JSON
+        /// the text holds: one document, or several among other text (a streamed answer).</summary>
         public static List<string> GetMatchingFields(string json, IEnumerable<string> names)
         {
             var result = new List<string>();
-            if (!LooksLikeJson(json)) return result;
             var wanted = new HashSet<string>(names);
-            JToken root;
-            try { root = JToken.Parse(json); }
-            catch (JsonException) { return result; }
-            foreach (var prop in (root is JContainer container ? container.DescendantsAndSelf() : Enumerable.Empty<JToken>()).OfType<JProperty>())
+            foreach (var prop in ReadContainers(json).SelectMany(c => c.DescendantsAndSelf()).OfType<JProperty>())
                 if (wanted.Contains(prop.Name) && prop.Value.Type == JTokenType.String)
                     result.Add((string)prop.Value);
             return result;
         }
 
-        /// <summary>The JSON text without every property of that name, at any depth (for logs); text that is not JSON comes back as is.</summary>
+        /// <summary>The text without every property of that name, at any depth, in the JSON it holds (for logs). A text that is
+        /// one JSON document comes back compact; among other text only the documents that had the property are rewritten,
+        /// and the rest comes back as is.</summary>
         public static string RemoveProperty(this string json, string name)
         {
-            if (!LooksLikeJson(json)) return json;
-            JToken root;
-            try { root = JToken.Parse(json); }
-            catch (JsonException) { return json; }
-            if (root is not JContainer container) return json;
-            foreach (var prop in container.DescendantsAndSelf().OfType<JProperty>().Where(p => p.Name == name).ToList())
+            if (LooksLikeJson(json) && TryParse(json, out var whole))
+            {
+                RemoveProperties(whole, name);
+                return whole.ToString(Formatting.None);
+            }
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (var (start, length) in FindDocuments(json))
+            {
+                if (!TryParse(json.Substring(start, length), out var part) || !RemoveProperties(part, name)) continue;
+                result.Append(json, copied, start - copied).Append(part.ToString(Formatting.None));
+                copied = start + length;
+            }
+            return copied == 0 ? json : result.Append(json, copied, json.Length - copied).ToString();
+        }
+
+        /// <summary>Takes every property of that name out of the token, at any depth; false when there was none.</summary>
+        private static bool RemoveProperties(JToken root, string name)
+        {
+            if (root is not JContainer container) return false;
+            var matches = container.DescendantsAndSelf().OfType<JProperty>().Where(p => p.Name == name).ToList();
+            foreach (var prop in matches)
                 prop.Remove();
-            return root.ToString(Formatting.None);
+            return matches.Count > 0;
         }
 
         /// <summary>A deep copy through the game's own JSON form.</summary>
@@ -172,6 +189,79 @@
                 TypeNameHandling = TypeNameHandling.Auto,
             };
             return (T)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, typeof(T), settings), value.GetType(), settings);
+        }
+
+        private static bool TryParse(string text, out JToken root)
+        {
+            try { root = JToken.Parse(text); return true; }
+            catch (JsonException) { root = null; return false; }
+        }
+
+        /// <summary>Every JSON object or array of a text, in order: the text itself when it is one document, otherwise those
+        /// that stand among its other text. Pieces that do not parse are left out.</summary>
+        private static IEnumerable<JContainer> ReadContainers(string text)
+        {
+            if (LooksLikeJson(text) && TryParse(text, out var whole))
+                return new[] { whole }.OfType<JContainer>();
+            return FindDocuments(text)
+                .Select(d => TryParse(text.Substring(d.Start, d.Length), out var part) ? part : null)
+                .OfType<JContainer>();
+        }
+
+        /// <summary>The part of an AI answer to read as the target type: all of it when it is JSON, otherwise the longest
+        /// stretch in brackets, those of the target's shape (object or array) first. Without any, the text stays as it is.</summary>
+        private static string AnswerDocument(string answer, Type target)
+        {
+            var text = StripCodeFence(answer);
+            if (TryParse(text, out _)) return text;
+            var opening = OpeningBracket(target);
+            var found = FindDocuments(answer)
+                .OrderByDescending(d => opening == null || answer[d.Start] == opening)
+                .ThenByDescending(d => d.Length)
+                .ToList();
+            return found.Count == 0 ? text : answer.Substring(found[0].Start, found[0].Length);
+        }
+
+        /// <summary>The bracket that opens the JSON of a type, null when the type does not tell.</summary>
+        private static char? OpeningBracket(Type target) => AIAnswerResolver.ResolveContract(target) switch
+        {
+            JsonObjectContract or JsonDictionaryContract => '{',
+            JsonArrayContract => '[',
+            _ => (char?)null,
+        };
+
+        /// <summary>Where a text has stretches in brackets that may be JSON documents, in order. Nothing inside a stretch is
+        /// reported by itself, so a malformed or cut-off document is never mistaken for one of its inner parts.</summary>
+        private static IEnumerable<(int Start, int Length)> FindDocuments(string text)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+            int start = 0;
+            while ((start = text.IndexOfAny(OpeningBrackets, start)) >= 0)
+            {
+                int end = FindDocumentEnd(text, start);
+                yield return (start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>The position after the bracket that closes the one at start, or the end of the text when none does.</summary>
+        private static int FindDocumentEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if ((c == '}' || c == ']') && --depth == 0) return i + 1;
+            }
+            return text.Length;
         }
 
         private static string StripCodeFence(string s)
